In the user address detail result message, the code that writes the fifteen fields and the code that reads them back sit in two separate constructors. They agree only because someone keeps them aligned by hand. If a field is added, retagged or given another element type on one side only, the file still compiles and the profile arrives wrong or fails to load. Bring the two halves of each field together in one place that both directions use. Tags, element types, field order, the public constructor, the properties callers see and the values they receive must all stay as they are.

The message has one job: put a user profile into tagged elements on one side and take it out again on the other. Today the public constructor holds a run of fifteen AddMessage calls, and the private constructor that takes a Message holds fifteen GetElement calls. Each pair has to name the same tag and the same element type. The header comment admits this in so many words, saying both constructors must stay in step key by key.

The cause of the weakness is distance. The write of Region and the read of Region live in different members, and nothing in the language ties them together. A tag is just an argument and an element type is just a type parameter, so the compiler accepts any mismatch that has compatible value types. Twelve of the fifteen fields are strings carried by StringElement, which makes a slip especially easy to miss.

A concrete slip shows the risk. Suppose the read line for Region names AddressBookTags.Hospital by mistake. With a sender passing "North" as region and "City Clinic" as hospital, the receiver gets "City Clinic" in both properties, and no compile error appears. To spot it, a reviewer has to compare the read against a write in another constructor. The current lines are correct, but their correctness rests on that comparison being made every time.

The shape I want is a single table with one entry per field. Each entry holds two small delegates: one that adds the element to the message from the property, and one that fetches the element and assigns the property. The public constructor runs the write half of every entry, and the message constructor runs the read half. The set of fields is then shared by construction, and a field cannot be present in one loop and absent from the other.

I considered naming each tag only once, through a helper per element type that takes the tag and a property getter and setter. That is tidier still, but it forces this class to spell out the declared type of the tags and match it to what AddMessage and GetElement accept, which would have to be checked in the base types first. Writing the tag twice on neighbouring lines needs none of that, because the calls keep exactly the form they have now.

So the table does not make a mismatch impossible, and I should be honest about that. What it does is put both mentions of the tag and both mentions of the element type on two adjacent lines. The Region slip from above would show as Region on one line and Hospital on the next. Forgetting a half altogether is stronger still: the entry's constructor demands both delegates, so leaving one out does not compile.

Another route is to drop the stored properties and have each getter call GetElement directly. I reject it because it moves the moment of failure. Today the message constructor fetches everything up front, so trouble with an element surfaces while the reply is being converted. With lazy getters it would surface at whichever property the caller touches first. It would also lean on reading back elements that the sending side has just added, which is an assumption I do not need to make.

The delegates do need one change to the properties. Id, Name, LastName, FirstName, Phone, Email, SmallHeadImage, HeadImage and IsDeleted are get-only, and such a property can be assigned only directly in a constructor, not from a lambda. They gain a private setter. Outside the class nothing differs: the getters are still public and an assignment from elsewhere is still rejected. The cost is that code inside this class could now reassign them, which I accept for a class this small.

NickName and the other properties with public setters stay as they are. The documented behaviour there is that assigning one after construction changes only the property and not the message. That remains true, because the write delegates run once, in the public constructor, after all the properties have been assigned. Making later assignments travel would be a different change with its own questions about replacing an element, so I leave it out.

Order is worth preserving deliberately. The entries run from AddressId to RemarkName in the same sequence as the present calls, and the loop walks an array, so elements are added in the same order as now. Whether the order matters to the encoding probably depends on the base class, but keeping it means the question never arises. Reads also happen in the old order, so if several elements were bad, the same one would fail first.

Two example values show that results do not move. When the small image is null, the constructor has already stored an empty array in SmallHeadImage; the present call wraps that property in a ByteBuffer, and the new delegate wraps the same property, so an empty buffer is written either way. When the gender element holds 99 and no GenderType member has that value, the present cast yields the raw 99, and the cast in the new read delegate does the same. I keep the remark about that next to the entry.

For the remaining fields, the present write calls use a mixture of constructor parameters and properties: id for the first, Region for a later one. The delegates can only use properties, since they have no access to the parameters. Each property is assigned straight from its parameter before the loop runs, so the values are identical. The image is the only one where parameter and property can differ, and there the property is already what gets written.

Callers need no attention. The client converts a reply and copies the properties into its own address object, and the server side builds the message through the fifteen-argument constructor, including a deleted-user case that passes empty strings. Both keep compiling and get the same results. The delegates capture nothing, so the table is built once for the class and each message only pays for walking it. The one new import is System, for Action, and the header comment has to describe the table instead of the hand-kept rule.

A test should pin the round trip with a distinct value in every string field, so that swapped tags cannot hide behind equal text. It should build a message, pass it through Convert, and compare all fifteen properties, with IsDeleted set to true and a non-empty image. A second case with a null image should come back as an empty array. A third should check that assigning RemarkName after construction leaves the converted value at what the constructor received.

@@ -3,9 +3,10 @@
  * identity, name parts, contact fields, head images, a deleted flag, and profile fields such as
  * gender and remark name. The public constructor stores every value in a property and writes each
  * one as a typed element under its own tag. The message constructor, used by Convert after a tag
- * check, reads every one of those tags back in the same element types. Both constructors must stay
- * in step key by key.
+ * check, reads every one of those tags back in the same element types. Both constructors walk the
+ * ProfileFields table, where the write and the read of each field stand side by side.
  */
+using System;
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -14,23 +15,23 @@
 {
 	internal class GetUserAddressDetailResult : DictionaryMessage
 	{
-		public string Id { get; }
+		public string Id { get; private set; }
 
-		public string Name { get; }
+		public string Name { get; private set; }
 
-		public string LastName { get; }
+		public string LastName { get; private set; }
 
-		public string FirstName { get; }
+		public string FirstName { get; private set; }
 
-		public string Phone { get; }
+		public string Phone { get; private set; }
 
-		public string Email { get; }
+		public string Email { get; private set; }
 
-		public byte[] SmallHeadImage { get; }
+		public byte[] SmallHeadImage { get; private set; }
 
-		public string HeadImage { get; }
+		public string HeadImage { get; private set; }
 
-		public bool IsDeleted { get; }
+		public bool IsDeleted { get; private set; }
 
 		/// <summary>
 		/// This setter, like those of the four properties below, changes only the property.
@@ -48,6 +49,44 @@
 		public string Department { get; set; }
 
 		public string RemarkName { get; set; }
+
+		// One entry per field: how it is written, then how it is read back. The tag and the element
+		// type must match within an entry. Elements are written in the order of the entries.
+		private static readonly ProfileField[] ProfileFields =
+		{
+			new ProfileField(m => m.AddMessage(AddressBookTags.AddressId, new StringElement(m.Id)),
+				m => m.Id = m.GetElement<StringElement>(AddressBookTags.AddressId).Value),
+			new ProfileField(m => m.AddMessage(AddressBookTags.AddressName, new StringElement(m.Name)),
+				m => m.Name = m.GetElement<StringElement>(AddressBookTags.AddressName).Value),
+			new ProfileField(m => m.AddMessage(AddressBookTags.UserLastName, new StringElement(m.LastName)),
+				m => m.LastName = m.GetElement<StringElement>(AddressBookTags.UserLastName).Value),
+			new ProfileField(m => m.AddMessage(AddressBookTags.UserFirstName, new StringElement(m.FirstName)),
+				m => m.FirstName = m.GetElement<StringElement>(AddressBookTags.UserFirstName).Value),
+			new ProfileField(m => m.AddMessage(AddressBookTags.UserPhone, new StringElement(m.Phone)),
+				m => m.Phone = m.GetElement<StringElement>(AddressBookTags.UserPhone).Value),
+			new ProfileField(m => m.AddMessage(AddressBookTags.UserEmail, new StringElement(m.Email)),
+				m => m.Email = m.GetElement<StringElement>(AddressBookTags.UserEmail).Value),
+			new ProfileField(m => m.AddMessage(AddressBookTags.SmallHeadImage, new BufferElement(new ByteBuffer(m.SmallHeadImage))),
+				m => m.SmallHeadImage = m.GetElement<BufferElement>(AddressBookTags.SmallHeadImage).Value.GetBytes()),
+			new ProfileField(m => m.AddMessage(AddressBookTags.HeadImage, new StringElement(m.HeadImage)),
+				m => m.HeadImage = m.GetElement<StringElement>(AddressBookTags.HeadImage).Value),
+			new ProfileField(m => m.AddMessage(AddressBookTags.IsDeleted, new BoolElement(m.IsDeleted)),
+				m => m.IsDeleted = m.GetElement<BoolElement>(AddressBookTags.IsDeleted).Value),
+			new ProfileField(m => m.AddMessage(AddressBookTags.NickName, new StringElement(m.NickName)),
+				m => m.NickName = m.GetElement<StringElement>(AddressBookTags.NickName).Value),
+			// Travels as the enum's int value. The cast back succeeds for an integer that matches no
+			// GenderType member, so an unknown value comes through as that raw number.
+			new ProfileField(m => m.AddMessage(AddressBookTags.GenderType, new IntegerElement((int)m.GenderType)),
+				m => m.GenderType = (GenderType)m.GetElement<IntegerElement>(AddressBookTags.GenderType).Value),
+			new ProfileField(m => m.AddMessage(AddressBookTags.Region, new StringElement(m.Region)),
+				m => m.Region = m.GetElement<StringElement>(AddressBookTags.Region).Value),
+			new ProfileField(m => m.AddMessage(AddressBookTags.Hospital, new StringElement(m.Hospital)),
+				m => m.Hospital = m.GetElement<StringElement>(AddressBookTags.Hospital).Value),
+			new ProfileField(m => m.AddMessage(AddressBookTags.Department, new StringElement(m.Department)),
+				m => m.Department = m.GetElement<StringElement>(AddressBookTags.Department).Value),
+			new ProfileField(m => m.AddMessage(AddressBookTags.RemarkName, new StringElement(m.RemarkName)),
+				m => m.RemarkName = m.GetElement<StringElement>(AddressBookTags.RemarkName).Value)
+		};
 
 		#region Public Constructors
 
@@ -76,22 +115,10 @@
 
 			// Each property gets one element under its own tag, and the message constructor
 			// fetches them by those same tags.
-			AddMessage(AddressBookTags.AddressId, new StringElement(id));
-			AddMessage(AddressBookTags.AddressName, new StringElement(name));
-			AddMessage(AddressBookTags.UserLastName, new StringElement(lastName));
-			AddMessage(AddressBookTags.UserFirstName, new StringElement(firstName));
-			AddMessage(AddressBookTags.UserPhone, new StringElement(phone));
-			AddMessage(AddressBookTags.UserEmail, new StringElement(email));
-			AddMessage(AddressBookTags.SmallHeadImage, new BufferElement(new ByteBuffer(SmallHeadImage)));
-			AddMessage(AddressBookTags.HeadImage, new StringElement(headImage));
-			AddMessage(AddressBookTags.IsDeleted, new BoolElement(isDeleted));
-			AddMessage(AddressBookTags.NickName, new StringElement(NickName));
-			// Written as the enum's int value, which the message constructor casts back.
-			AddMessage(AddressBookTags.GenderType, new IntegerElement((int)GenderType));
-			AddMessage(AddressBookTags.Region, new StringElement(Region));
-			AddMessage(AddressBookTags.Hospital, new StringElement(Hospital));
-			AddMessage(AddressBookTags.Department, new StringElement(Department));
-			AddMessage(AddressBookTags.RemarkName, new StringElement(RemarkName));
+			foreach (var field in ProfileFields)
+			{
+				field.Write(this);
+			}
 		}
 
 		#endregion
@@ -101,23 +128,10 @@
         private GetUserAddressDetailResult(Message message)
 			: base(message)
 		{
-			Id = GetElement<StringElement>(AddressBookTags.AddressId).Value;
-			Name = GetElement<StringElement>(AddressBookTags.AddressName).Value;
-			LastName = GetElement<StringElement>(AddressBookTags.UserLastName).Value;
-			FirstName = GetElement<StringElement>(AddressBookTags.UserFirstName).Value;
-			Phone = GetElement<StringElement>(AddressBookTags.UserPhone).Value;
-			Email = GetElement<StringElement>(AddressBookTags.UserEmail).Value;
-			SmallHeadImage = GetElement<BufferElement>(AddressBookTags.SmallHeadImage).Value.GetBytes();
-			HeadImage = GetElement<StringElement>(AddressBookTags.HeadImage).Value;
-			IsDeleted = GetElement<BoolElement>(AddressBookTags.IsDeleted).Value;
-			NickName = GetElement<StringElement>(AddressBookTags.NickName).Value;
-			// Casting an integer that matches no GenderType member succeeds without error, so an
-			// unknown value from the sender comes through as that raw number.
-			GenderType = (GenderType)GetElement<IntegerElement>(AddressBookTags.GenderType).Value;
-			Region = GetElement<StringElement>(AddressBookTags.Region).Value;
-			Hospital = GetElement<StringElement>(AddressBookTags.Hospital).Value;
-			Department = GetElement<StringElement>(AddressBookTags.Department).Value;
-			RemarkName = GetElement<StringElement>(AddressBookTags.RemarkName).Value;
+			foreach (var field in ProfileFields)
+			{
+				field.Read(this);
+			}
 		}
 
 		#endregion
@@ -135,5 +149,17 @@
 		}
 
 		#endregion
+
+		private sealed class ProfileField
+		{
+			public readonly Action<GetUserAddressDetailResult> Write;
+			public readonly Action<GetUserAddressDetailResult> Read;
+
+			public ProfileField(Action<GetUserAddressDetailResult> write, Action<GetUserAddressDetailResult> read)
+			{
+				Write = write;
+				Read = read;
+			}
+		}
 	}
 }
